Career bucks rewards exist only as separate win and lose numbers per career, so any screen needing one must do its own picking. Let code ask for the reward by career number and result, failing clearly on unknown careers. Existing numbers stay usable.

The career rewards are flat constants, one pair per career: Career4_WinBucks is 40 and Career4_LoseBucks is 8, Career5_WinBucks is 50 and Career5_LoseBucks is 10. Nothing beside them connects a career number and a match result to the right value. UIRankListAdapter already makes that choice itself, assigning reward from ten separate constants, and whatever pays the bucks after a match probably repeats the choice. Two hand-written selections can drift apart, so that a player is promised one amount and given another.

I want the choice to sit directly under the numbers, as a static CareerBucks taking the career and whether the boxer won. An array indexed by career would be shorter, but it would either copy the values or turn constants into runtime data. A switch over the existing constants keeps each number in one place. The constants stay public and unchanged, because the rank list reads them by name; it can move to the lookup later. The return type is float, like the constants. The class summary speaks only of tuning numbers, so it has to mention the lookup as well.

Numbering follows the constant names, so careers run from 1 to 5. The likely mistake is passing a zero-based list index. Returning 0 for an unknown career would hide that as a missing reward, and clamping would pay the wrong career, so I prefer an ArgumentOutOfRangeException that states the valid range. A zero-based index still gives a wrong but valid career for most entries; only the first one fails, which is enough to expose the mistake early.

Today a caller holding career 5 and a loss has to find Career5_LoseBucks by itself to get 10; with the lookup, CareerBucks(5, false) gives 10 and CareerBucks(4, true) gives 40. CareerBucks(0, true) and CareerBucks(6, false) throw. A test should pin all ten combinations against their constants, since a swapped win and lose is the easiest slip, plus both values just outside the range.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Tuning numbers of the fight, the gym and the economy. Percent values are shares of 1.
+/// Tuning numbers of the fight, the gym and the economy, and the career reward lookup. Percent values are shares of 1.
 /// </summary>
 public static class GlobalHelper {
 
@@ -91,6 +91,24 @@
 	public const float Career5_WinBucks = 50f;
 	public const float Career5_LoseBucks = 10f;
 
+	// Bucks paid for a match of the given career, 1 to 5.
+	public static float CareerBucks(int career, bool won) {
+		switch (career) {
+		case 1:
+			return won ? Career1_WinBucks : Career1_LoseBucks;
+		case 2:
+			return won ? Career2_WinBucks : Career2_LoseBucks;
+		case 3:
+			return won ? Career3_WinBucks : Career3_LoseBucks;
+		case 4:
+			return won ? Career4_WinBucks : Career4_LoseBucks;
+		case 5:
+			return won ? Career5_WinBucks : Career5_LoseBucks;
+		default:
+			throw new System.ArgumentOutOfRangeException("career", career, "Careers run from 1 to 5.");
+		}
+	}
+
 	// Paid training: the price grows by the unit per point over the start, up to the max; from
 	// MinPointsDiffForBucks points on it is paid in bucks.
 	public const float UnitTrainingCoins = 100f;
